If the saved camera preset index no longer fits the preset array (a negative value, or one past its end), loading throws an index exception. Cycling with an empty array divides by zero. Both paths should settle on a valid preset, or leave the camera alone, instead of breaking.

Load reads the index from PlayerPrefs under "csetings", with 2 as the default, and passes it straight to SetCameraSettings, which indexes cameraSettings without any check. ChangeCamera computes ++id % cameraSettings.Length. The program builds four presets in code. A value saved when the array had a different size, or one edited by hand, can therefore point outside the array. The default of 2 is also out of range whenever fewer than three presets exist. Awake calls Load, and the array is probably filled by other code, so at that moment it may well be null or empty.

Take a saved value of 5 with four presets. Today Load throws IndexOutOfRangeException at cameraSettings[5]. With the change, it sees the index is out of range and applies preset 0. A saved value of -1 also throws today. With the change it also falls back to 0. If the array is empty, ChangeCamera today computes ++id % 0 and throws DivideByZeroException. With the change it returns and leaves the live fields as they are.

I fall back to preset 0 rather than wrapping with a modulo, because a stale index carries no meaning to preserve, and 0 is always valid when presets exist. I do not write the corrected value back to PlayerPrefs. The stored key and its format stay the same, and the next ChangeCamera saves a valid index anyway. When Load finds no presets it returns without calling SetCameraSettings. The later call to Load made when the camera manager sets up then applies the real preset.

Load can return early and leave id holding a stale or negative value. ChangeCamera must therefore not depend on id being in range. I change it to compute (id + 1) % Length and add Length when the result is negative, so -3 with four presets becomes 2 instead of -2. The wrap example in the comment still holds: 3 becomes 0. I also correct the comment about preset 2, which is now used only if it exists. A test should cover a saved index of 5 and one of -1 with four presets, an empty array for both methods, and cycling from 3 to 0.

@@ -79,8 +79,17 @@
     }
     public void Load()
     {
-        // Preset 2 is used when nothing is saved yet.
+        // Preset 2 is used when nothing is saved yet, as long as it exists.
         id = PlayerPrefs.GetInt("csetings", 2);
+
+        // Without presets there is nothing to apply; the live fields stay as they are.
+        if (cameraSettings == null || cameraSettings.Length == 0) return;
+
+        // A saved or default index outside the preset array falls back to preset 0.
+        if (id < 0 || id >= cameraSettings.Length)
+        {
+            id = 0;
+        }
         SetCameraSettings(id);
     }
 
@@ -113,8 +122,14 @@
     
     public void ChangeCamera()
     {
-        // Wraps around; with 4 presets, id 3 becomes 0.
-        id = ++id % cameraSettings.Length;
+        if (cameraSettings == null || cameraSettings.Length == 0) return;
+
+        // Wraps around; with 4 presets, id 3 becomes 0. A stale negative id is wrapped into range too.
+        id = (id + 1) % cameraSettings.Length;
+        if (id < 0)
+        {
+            id += cameraSettings.Length;
+        }
         PlayerPrefs.SetInt("csetings", id);
         SetCameraSettings(id);
     }
